Every refresh of the shop throws away all the cards on display and builds them again, even those whose items are still on offer. Buying one item or reaching a new stage therefore recreates the whole panel, and anything a card holds at run time is lost. A refresh should disturb only what has changed: a card whose item is still on offer stays the same object, cards whose items are gone disappear, and newly offered items get a card. Which items are shown, and their order by stage, must stay as they are.

FlushShop works in two blunt steps today. It calls Destroy on every child of Shoping, then walks the stages from 0 to the given one and instantiates a Shop prefab for each item of FlushShops that qualifies. Nothing connects the cards being destroyed with the ones being made, so an item that is on offer before and after the call still loses its card and gets a fresh one.

That matters because refreshes are routine. A purchase in the shop moves the item from FlushShops to buyShops and calls FlushShoping, and the time manager calls it after it sets a new Stage. In both cases most of the offer is probably unchanged, yet the cost is that of building the whole panel, and the cards lose whatever they have gathered at run time, such as a running animation or a highlight.

A small case shows the waste. Say the stage is 0 and FlushShops holds two items A and B, both of nature 0. The player buys A, so only B remains listed. The present code destroys two cards and instantiates one for B. Because Destroy takes effect at the end of the frame, Shoping has three children until then: the two dying cards and the new one. With the new code only A's card is destroyed and nothing is instantiated. Shoping has two children until the frame ends and one afterwards, and B's card is the very object that was there before.

To get there I separate the question of what should be on show from the work on the scene. VisibleShops answers the first and returns the items in display order. RemoveCards destroys what does not belong, and PlaceCard makes sure each visible item has a card in the right place. FlushShop keeps its name, its parameter and its public access, so FlushShoping and any other caller go on as they do now.

The selection rule has to come through intact. At present an item of stage i is shown if its nature is 0, or else if isBuy answers true for stage i. The combined condition in VisibleShops says the same thing. I ask isBuy once per stage instead of once per item, which is safe because its only argument is the stage and the list does not change while the loop runs. It is now also asked for stages that have only items of nature 0, but there the answer is simply not needed.

To recognise a surviving card I keep a dictionary from item to card object. The code suggests another way, which is to walk the children of Shoping and compare the shopModle on each Shop component. I decide against it because of the deferred Destroy: a card condemned earlier in the same frame is still a child and still carries its item, so a second refresh in that frame could adopt a card that is about to vanish. With the dictionary, a condemned card is forgotten at the moment it is condemned.

Another option is to keep a pool of cards and hand them new items. That would save instantiation for new items too, but it relies on Shop being able to redraw itself when shopModle changes. The Shop component probably reads its item once at startup, since the manager only sets the field straight after Instantiate. Tying a card to one item for its whole life avoids that question, so I prefer it.

The other side of that choice needs a check. A surviving card does not run its startup code again on a refresh. If Shop works out something there that depends on more than its item, for instance whether the player can afford it at that moment, that value is no longer renewed by accident. I expect it to show only the item's own data, but this still has to be confirmed in the Shop class before the change goes in.

The container may also hold children that this class never created, such as sample cards left in the scene. The present loop removes those on the first refresh, and I want that to continue. So RemoveCards still visits every child of Shoping and destroys each one that is not among the kept cards, rather than destroying only the cards it knows about. The visit by rising index remains correct because childCount does not shrink during the loop, and I carry the comment that says so along with it.

Order is the part most easily got wrong. Take an item P of stage 0 with the principal nature, and two items of stage 1, B with a nature other than 0 that is not principal and C with nature 0, listed as P, B, C. At stage 1 isBuy finds P outstanding, so the panel shows P and C. After P is bought the right order is B, C. The present code gets this by building both again. If I only appended the missing card, the live cards would read C, B.

PlaceCard therefore moves every visible card to the last position, in display order, whether it is new or kept. In that example Shoping briefly holds P, C, then P, C, B, and after C is moved it holds P, B, C, with P due to go at the end of the frame. Condemned cards thus stay ahead of the live ones until they disappear, which is also how the present code arranges them, so code that reads children by index within that frame meets the live cards at the end as before.

A card may also be destroyed by something other than the manager. Unity compares such an object as equal to null, so RemoveCards carries a card over only when it is not null, and PlaceCard then finds no entry and makes a new one. Without that test the dictionary would offer a dead object and the move to last position would fail.

Using the item as the key means one card per item. FlushShoping never lists an item that FlushShops already contains, so its lists fit that. Only code that put the same item into FlushShops twice by hand would see a difference, one card where two are made today, and I do not regard that as a proper use of the list. The opening comment says that the container is cleared on each flush, which stops being true, so I reword it to describe how cards stay, go and appear.

Tests should pin identity as well as content. After one of two items is bought and the frame ends, the remaining child should be the same GameObject as before. The P, B, C case should yield B then C, with C's card unchanged. Two refreshes in one frame should leave exactly one live card per visible item once the frame is over, and a foreign child placed in Shoping should be gone after the first refresh.

@@ -1,8 +1,10 @@
 /*
  * Loads shop item definitions from a JSON config into Shops on Awake, then builds the visible shop
  * for a stage. FlushShoping adds to FlushShops each item whose stage is at or below the given one
- * and that is neither listed yet nor in buyShops. FlushShop then clears the Shoping container and
- * instantiates a Shop prefab for each listed item. Items whose nature is not 0 appear only when
+ * and that is neither listed yet nor in buyShops. FlushShop then brings the Shoping container in
+ * line with that list: a card stays as long as its item is on show, all other children are
+ * destroyed, and a Shop prefab is instantiated for each newly shown item. Cards are ordered by
+ * stage. Items whose nature is not 0 appear only when
  * isBuy finds no principal item from an earlier stage still in FlushShops.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public List<ShopModle> FlushShops=new List<ShopModle>();
     public Transform Shoping;
     public GameObject Shop;
+    // The live cards in Shoping, by the item each one shows. Cards already passed to Destroy are
+    // not in here, even while they are still children of Shoping.
+    private Dictionary<ShopModle, GameObject> cards = new Dictionary<ShopModle, GameObject>();
     private static ShopingManager _instance;
     public static ShopingManager instance()
     {
@@ -90,44 +95,63 @@
     }
     public void FlushShop(ConstPara.stageType stage)
     {
-        // Destroy is deferred to the end of the frame, so childCount does not shrink during the
-        // loop and all old cards are removed.
-        if (Shoping.childCount > 0)
+        List<ShopModle> visible = VisibleShops(stage);
+        RemoveCards(visible);
+        for (int i = 0; i < visible.Count; i++)
         {
-            for (int c = 0; c < Shoping.childCount; c++)
+            PlaceCard(visible[i]);
+        }
+    }
+
+    // Destroys every child of Shoping that is not the card of a visible item.
+    private void RemoveCards(List<ShopModle> visible)
+    {
+        Dictionary<ShopModle, GameObject> kept = new Dictionary<ShopModle, GameObject>();
+        foreach (ShopModle item in visible)
+        {
+            GameObject card;
+            // A card destroyed from elsewhere compares equal to null and is made anew later.
+            if (cards.TryGetValue(item, out card) && card != null)
             {
-                Destroy(Shoping.GetChild(c).gameObject);
+                kept[item] = card;
             }
         }
+        cards = kept;
+
+        // Destroy is deferred to the end of the frame, so childCount does not shrink during the
+        // loop and no child is skipped.
+        for (int c = 0; c < Shoping.childCount; c++)
+        {
+            GameObject child = Shoping.GetChild(c).gameObject;
+            if (!cards.ContainsValue(child))
+            {
+                Destroy(child);
+            }
+        }
+    }
+
+    // The items of FlushShops to show at the given stage, in display order.
+    private List<ShopModle> VisibleShops(ConstPara.stageType stage)
+    {
+        List<ShopModle> visible = new List<ShopModle>();
       
         
         // Walks stages in ascending order, so cards come out grouped by stage, stage 0 first,
         // whatever the order of FlushShops.
         for (int i = 0; i <= (int)stage; i++)
         {
+            bool open = isBuy((ConstPara.stageType)i);
             for (int j = 0; j < FlushShops.Count; j++)
             {
-                if ((int)FlushShops[j].stage == i)
+                // Items with nature 0 are always shown; other natures depend on isBuy for the
+                // item's stage.
+                if ((int)FlushShops[j].stage == i && ((int)FlushShops[j].nature == 0 || open))
                 {
-
-                    // Items with nature 0 are always shown; other natures depend on isBuy for the
-                    // item's stage.
-                    if((int)FlushShops[j].nature == 0)
-                    {                      
-                        GameObject go1 = Instantiate(Shop, Shoping);
-                        go1.GetComponent<Shop>().shopModle = FlushShops[j];
-                    }
-                    else
-                    {                        
-                        if (isBuy((ConstPara.stageType)i))
-                        {
-                            GameObject go1 = Instantiate(Shop, Shoping);
-                            go1.GetComponent<Shop>().shopModle = FlushShops[j];
-                        }
-                    }
+                    visible.Add(FlushShops[j]);
                 }
             }
         }
+        return visible;
     }
 
 
@@ -152,4 +176,18 @@
         }
         return true;
     }
+
+    // Makes sure the item has a card and moves that card behind all others. Called for each
+    // visible item in turn, this leaves the live cards in display order.
+    private void PlaceCard(ShopModle item)
+    {
+        GameObject card;
+        if (!cards.TryGetValue(item, out card))
+        {
+            card = Instantiate(Shop, Shoping);
+            card.GetComponent<Shop>().shopModle = item;
+            cards.Add(item, card);
+        }
+        card.transform.SetAsLastSibling();
+    }
 }
